A dictionary filter expression can only take its comparison value from a form cell ('#') or from a title field in the user's footer ('@'). A filter against a fixed value, such as only showing entries whose state is "A", cannot be written: any other value prefix makes parsing return nothing, so the filter is lost. Filters should also accept a literal constant written directly in the expression, with a way to keep leading or trailing spaces or to state an empty value. Existing '#' and '@' expressions must behave exactly as they do now.

The factory Create splits the expression on the operator table, finds which operator occurs, trims the field and takes the value part, dropping its first character as a prefix. It then checks whether the trimmed value part starts with "#" or "@" and builds either a MetaDicExpressionCell or a MetaDicExpressionTitle. Anything else falls through to a plain return null. So the set of value sources is fixed at two, and both are indirect: one names a cell by section, row and column codes, the other names a key that GetRealValue reads out of data.Footer.

The gap is the direct case. A maintainer who wants a dictionary restricted to a fixed code has no way to say so in the expression text. Today "stav = $A" splits into "stav " and " $A", the operator search settles on "=", the value becomes "A", but because the trimmed part starts with neither "#" nor "@", Create returns null and the caller ends up with no expression at all. The only workaround would be to invent a footer key or a hidden cell holding the constant, which is exactly the kind of awkwardness this class exists to avoid.

The natural fit is a third subclass beside the two that exist, chosen by a third prefix. The class hierarchy already expresses "where does the comparison value come from" through the abstract GetRealValue(UserData data, string val), and the database dictionary builds its clause as " p." plus DicField plus Op plus "@PARAM", filling the parameter from GetRealValue(ud, _paramVal). A constant subclass whose GetRealValue ignores both arguments and returns Value plugs straight into that path with no change anywhere else: the SQL text is built the same way and the constant travels as a parameter, not spliced into the statement.

I pick '$' as the prefix. It does not collide with any character in the operator table, it is not '#' or '@', and it reads as "literal value". I considered letting an unprefixed value mean a constant, but the parser unconditionally strips the first character with Substring(1), so an unprefixed value would lose its first letter; changing that would alter what every existing expression parses to. A dedicated prefix keeps the parsing rule uniform: one prefix character, then the payload.

To keep the three prefixes from being scattered as string literals, I give the base class public char constants CellPrefix, TitlePrefix and ConstantPrefix next to the operator table, and replace the if/else-if chain with a switch on the first character of the trimmed value part. I compute that trimmed part once as rawValue rather than calling parts[1].Trim() three times. The switch is equivalent for the two existing prefixes: StartsWith("#") on a non-empty string is true exactly when its first character is '#', and the same for '@'. Anything other than the three prefixes still returns null.

Indexing rawValue[0] is safe because it happens after rawValue.Substring(1) has already succeeded, which requires at least one character. The present behaviour when the value part is only whitespace, as in "kod = " where Split keeps " " as a second part, is that Substring(1) on the empty trimmed string throws. I keep that line's behaviour as it is; fixing it is not what this change is about and callers may already rely on how that fails.

Trimming creates one problem specific to constants. The value part is trimmed before the prefix is removed, so "$A " and "$A" are the same, which is fine, but there is no way to write a constant with a trailing space, and "$" alone gives an empty constant that looks like a mistake. I add a small quoting rule: if the payload after '$' is at least two characters long and both starts and ends with a single quote, exactly one pair of quotes is stripped. "$' A '" then yields " A ", and "$''" yields an empty string on purpose. A payload like "'" of length one, or one that only starts with a quote, is kept as written. The unquoting lives as an internal static Unquote on the constant class and is applied in Create before construction, so Value already holds the final literal.

Storing the unquoted literal in Value matters because the base class exposes Value publicly and the XML dictionary checks whether _expr.Value is null. For a constant it never is, which matches the cell and title cases, where Value is always the substring after the prefix. Value for cell and title expressions is unchanged because the same Substring(1) result is passed to their constructors.

Quoting does not let a constant contain an operator character. The whole expression is split on the separator table before anything else, so "stav = $'a<b'" produces three parts and Create returns null, just as any expression with two operators does now. I document the quotes only as a way to keep spaces and state an empty value, not as an escape mechanism, so the comment does not promise more than the code does.

Two comments become false and need mending. The file header says the prefix picks one of two subclasses and lists only the cell and title variants' GetRealValue behaviour; it now names three and says the constant variant returns the literal written in the expression. The comment on the Substring(1) line mentions only '#' and '@'; it now lists '$' too. The comment in the cell's GetRealValue claims only the title variant looks the value up; that is still literally true, but I reword it so it also says the constant variant ignores the supplied value, which keeps the three descriptions consistent.

Other callers probably need no change. MetaCell reads dicExpr.Cell and cellExpr.Cell, which suggests it works with the cell subclass specifically and most likely tests the type or casts with as before touching Cell; a constant expression is simply not a cell expression there, just as a title expression is not. That assumption still has to be checked in MetaCell, but nothing in this class changes the Cell property or the other two constructors.

Two worked examples. "stav = $A": today Create returns null. With the new lines, parts are "stav " and " $A", op is "=", rawValue is "$A", value is "A", the switch hits ConstantPrefix, Unquote leaves "A", and the result is a MetaDicExpressionConstant with DicField "stav", Op "=" and Value "A"; the database clause becomes " p.stav=@PARAM" with the parameter set to "A" regardless of _paramVal. "kod != #1,2,3": today and afterwards, op is found as "!=", mapped to "<>", value is "1,2,3", and a MetaDicExpressionCell is built, exactly as before.

Tests should pin down that '#' and '@' expressions produce the same subclasses, Op and Value as now; that "x = $A" gives a constant whose GetRealValue returns "A" for any UserData and any val, including a null val; that "x = $' A '" gives " A " and "x = $''" gives an empty string; that "x = $'" keeps the lone quote; that "x >= $5" maps nothing and keeps ">="; that "x !< $5" maps to ">="; and that an unknown prefix such as "x = %A" still returns null.

@@ -1,9 +1,10 @@
 /*
  * Parses a dictionary filter expression made of a field, a comparison operator and a prefixed
- * value. The value's prefix picks one of two subclasses: '#' gives a cell reference and '@' a
- * title field reference. Create turns the operator into its SQL-style form. Each subclass supplies
- * GetRealValue, which returns the value used for the comparison: the cell variant returns what it
- * is given, and the title variant reads the user's footer.
+ * value. The value's prefix picks one of three subclasses: '#' gives a cell reference, '@' a
+ * title field reference and '$' a literal constant. Create turns the operator into its SQL-style
+ * form. Each subclass supplies GetRealValue, which returns the value used for the comparison: the
+ * cell variant returns what it is given, the title variant reads the user's footer and the
+ * constant variant returns the literal written in the expression.
  */
 using System;
 using Belrenix.Common;
@@ -50,6 +51,22 @@
         /// search in Create finds '&gt;=' before it can find '=' or '&gt;'.
         /// </summary>
         private static string[] separator = new string[] { "!=", "<>", "==", "!>", "!<", ">=", "<=", "=", ">", "<" };
+
+        /// <summary>
+        /// Prefix that marks the value as a cell reference written as section, row and column codes.
+        /// </summary>
+        public const char CellPrefix = '#';
+
+        /// <summary>
+        /// Prefix that marks the value as a key into the user's footer.
+        /// </summary>
+        public const char TitlePrefix = '@';
+
+        /// <summary>
+        /// Prefix that marks the value as a literal constant compared as written. One pair of
+        /// single quotes around the constant is stripped, so spaces or an empty value can be kept.
+        /// </summary>
+        public const char ConstantPrefix = '$';
 
         public static MetaDicExpression Create(MetaForm form, string expression)
         {
@@ -73,8 +90,9 @@
                 return null;
 
             string field = parts[0].Trim();
-            // Substring(1) drops the '#' or '@' prefix, so the example value becomes "1,2,3".
-            string value = parts[1].Trim().Substring(1);
+            string rawValue = parts[1].Trim();
+            // Substring(1) drops the '#', '@' or '$' prefix, so the example value becomes "1,2,3".
+            string value = rawValue.Substring(1);
 
             // Maps the negated and doubled forms to SQL equivalents: '!=' becomes '<>', '!<'
             // becomes '>=', '!>' becomes '<=' and '==' becomes '='.
@@ -88,16 +106,18 @@
                     break;
             }
 
-            if (parts[1].Trim().StartsWith("#"))
+            // rawValue has at least one character here, because Substring(1) above succeeded.
+            switch (rawValue[0])
             {
-                return new MetaDicExpressionCell(form, field, op, value);
-            }
-            else if (parts[1].Trim().StartsWith("@"))
-            {
-                return new MetaDicExpressionTitle(form, field, op, value);
-            }
-
-            return null;
+                case CellPrefix:
+                    return new MetaDicExpressionCell(form, field, op, value);
+                case TitlePrefix:
+                    return new MetaDicExpressionTitle(form, field, op, value);
+                case ConstantPrefix:
+                    return new MetaDicExpressionConstant(form, field, op, MetaDicExpressionConstant.Unquote(value));
+                default:
+                    return null;
+            }
         }
 
         public abstract string GetRealValue(UserData data, string val);
@@ -137,8 +157,8 @@
 
         public override string GetRealValue(UserData data, string val)
         {
-            // Passes the supplied value through unchanged; only the title variant looks the value
-            // up.
+            // Passes the supplied value through unchanged; the title variant looks the value up
+            // and the constant variant ignores it.
             return val;
         }
     }
@@ -155,4 +175,31 @@
             return data.Footer[Value];
         }
     }
+
+    public class MetaDicExpressionConstant : MetaDicExpression
+    {
+        internal MetaDicExpressionConstant(MetaForm form, string field, string op, string value) : base(form, field, op, value)
+        { }
+
+        /// <summary>
+        /// Strips one pair of single quotes around a constant, so "$' A '" keeps its spaces and
+        /// "$''" gives an empty string. A value without quotes at both ends is returned as is.
+        /// Quotes do not allow operator characters inside the constant, because the expression is
+        /// split on the operators before the value is read.
+        /// </summary>
+        internal static string Unquote(string value)
+        {
+            if (value.Length >= 2 && value[0] == '\'' && value[value.Length - 1] == '\'')
+                return value.Substring(1, value.Length - 2);
+
+            return value;
+        }
+
+        public override string GetRealValue(UserData data, string val)
+        {
+            // Ignores both data and val: the comparison value is the literal written after the
+            // '$' prefix.
+            return Value;
+        }
+    }
 }
